If a brain renderer produces a frame whose pixel buffer does not match the bitmap it is drawn into, the cockpit shows a partial image or throws on every animation tick. Such a renderer should be rejected at build time, so the classic network appears instead, and mismatched frames should never be copied.

BuildNeuralBrain picks a renderer, creates a WriteableBitmap of `_dotBrain.Size` by `_dotBrain.Size`, draws one frame through RenderDotBrain and returns. RenderDotBrain then copies `_dotBrain.Pixels` straight into `_dotBitmap.PixelBuffer` and invalidates. Nothing checks that the two buffers have the same length. The bitmap's buffer holds four bytes per pixel, so with Size 640 its capacity is 1,638,400 bytes. A renderer that allocates 640 × 640 bytes (409,600) gets copied without complaint: only the first quarter of the bitmap is filled and the rest stays blank. A renderer whose buffer is longer than the capacity makes CopyTo throw. During the first render that throw lands in the catch and falls back, but on later timer ticks RenderDotBrain is called from the animation path with nothing around it, so every tick throws.

I want to handle this in two places. At build time, after the first frame has been rendered (Pixels may well be filled lazily by Render), I compare the length of `_dotBrain.Pixels` with `_dotBitmap.PixelBuffer.Capacity`. If they differ, or Pixels is null, I throw, so the existing catch clears the renderer and bitmap and builds the classic network. This reuses the fallback path that is already there instead of adding a second one. In RenderDotBrain I apply the same comparison before the copy and skip the frame on a mismatch. This protects the timer path if a reused renderer ever changes its buffer between rebuilds. Comparing an int length with the uint capacity is legal in C# and widens both to long.

Throwing from RenderDotBrain itself would be wrong, because its callers outside the build do not catch. Silently skipping there and rejecting loudly at build time keeps ticks safe and still hands the user a working visual.

For a 640 renderer with a 1,638,400-byte buffer, nothing changes: the frame is copied as today. With a 409,600-byte buffer, the build throws inside the try, the catch empties the canvas and the classic network is built, instead of a quarter-filled image. A test should pin down both outcomes and check that a renderer whose buffer grows after the build leaves the last good frame on screen without throwing.

@@ -112,8 +112,13 @@
                 IsHitTestVisible = false,
             });
             // Draws the first frame at once, with no signal, and returns so the classic network is
-            // not built.
+            // not built, unless that frame cannot fill the bitmap exactly.
             RenderDotBrain(false);
+            // A renderer whose buffer does not match the bitmap would show a partial image or
+            // never draw; throwing here sends it to the classic fallback below.
+            var first = _dotBrain.Pixels;
+            if (first == null || first.Length != _dotBitmap.PixelBuffer.Capacity)
+                throw new InvalidOperationException("Brain renderer pixel buffer does not match its bitmap.");
             return;
         }
         catch (Exception)
@@ -238,9 +243,13 @@
             esfera.Falando = VozIa.Falando;
         }
         _dotBrain.Render((float)_animT, alpha, signalT);
+        // A frame whose length differs from the bitmap's buffer is skipped: a longer one would
+        // throw on every tick and a shorter one would leave stale pixels behind.
+        var pixels = _dotBrain.Pixels;
+        if (pixels == null || pixels.Length != _dotBitmap.PixelBuffer.Capacity) return;
         // Copies the renderer's pixels into the bitmap; Invalidate makes the Image redraw with
         // them.
-        _dotBrain.Pixels.CopyTo(_dotBitmap.PixelBuffer);
+        pixels.CopyTo(_dotBitmap.PixelBuffer);
         _dotBitmap.Invalidate();
     }
 
